The recommended task row is harder to follow than its small job deserves. One override does nothing but call its base, the config lookups go through throwaway locals, the goto button's visibility is set in two near-identical branches, and the "no more recommended tasks" method mixes showing the message with clearing the rest of the row. Tidy this so that each method reads as one clear step and each rule is stated once. The row must behave as it does today for every task state, including those that leave the goto button alone, and existing callers must keep working unchanged.

The row has two faces. FillData shows a real recommended task with its icon and, depending on state, a goto button; RecommendTaskOverTips turns the same row into a single message. Neither is complicated, yet both take more reading than they should, because lookups, widget assignments and visibility calls all sit at one level. Nothing here is wrong for the player, so my aim is purely to make the rules easier to see and leave the results alone.

The simplest piece is CheckWidgets. The override contains only base.CheckWidgets(), so it adds nothing to the inherited method. UITask calls RecommendTaskItem.CheckWidgets(), and that call still compiles and reaches the same base code through inheritance. BindingEvent is different: it attaches OnClickGoto to the goto button after its base call, so that override has to stay.

The part that needs most care is the goto button. Today Doing calls SetActive(true), Finish calls SetActive(false), and any other state touches nothing. The tempting one-liner is to pass the comparison with Doing straight to SetActive, but that would hide the button in every other state, where today it keeps whatever visibility it had. The comment above the branch spells that out, so I treat it as intended. I therefore keep a guard that lets only Doing and Finish through, and inside it make one SetActive call that takes isDoing.

Working it through: with the button hidden and a task in Doing, the present code enters the first branch and shows it; in the new code isDoing is true, the guard passes and SetActive(true) runs. With the button shown and a task in Finish, the present code takes the else-if and hides it; now isDoing is false, the second half of the guard matches and SetActive(false) runs. For a third state, both versions skip the call, so a shown button stays shown and a hidden one stays hidden.

For the icon, activating the sprite, choosing its atlas and setting its sprite name are one action driven by one string, info.icon. I put them together in ShowIcon, which receives that string, so FillData says what it wants in a single line. The order of the three steps inside stays the same. One small difference exists only on a failure path: if the task config returned null for an id, info.icon would now be read before the sprite is activated rather than after. It throws either way, and I don't consider a half-activated icon something to preserve.

RecommendTaskOverTips has the opposite problem: the message is two lines on NameLabel, followed by a longer run that hides both buttons, the icon and every goods slot. I move that run into HideTaskWidgets, leaving the public method to activate the row, fetch the text, show the label and clear the rest. The existing comment describes both halves, so I split it: the part about the label stays with the public method, and the part about what is hidden, including the remark that FillData brings the icon back, goes to the helper. That remark stays true because ShowIcon activates the sprite.

I considered a general helper that takes any widget and a flag, since the SetActive calls look so alike. It would shorten each line but would not say why a widget is shown or hidden, and it would need a common parameter type for AwardButton and the GoodsArray elements, which come from the base class. Helpers named after the row's two actions explain more and don't depend on that. In the goods loop the index serves only to reach the element, so a foreach over the same array does the same work in the same order.

The config lookups shrink to one expression each. In both methods the config local is used once, to call GetInfo, so chaining the call drops a name without hiding anything. I keep info in RecommendTaskOverTips and leave its position after gameObject.SetActive(true) and before the label is touched, so the sequence of effects there is unchanged.

Callers need no adjustment: the public fields and the methods UITask calls keep their names and signatures, and both helpers are private. The existing rewards test already clicks GotoButton and asserts at one point that it is inactive. The case most worth pinning down is the third state: fill the row with a Doing task, then with one in neither Doing nor Finish, and check that the goto button is still active. A second useful check calls RecommendTaskOverTips and then FillData, expecting the icon to be hidden and then visible again.

@@ -17,11 +17,6 @@
     {
         public UISprite IconSprite;
         public UIButton GotoButton;
-
-        public override void CheckWidgets()
-        {
-            base.CheckWidgets();
-        }
         
         public override void BindingEvent()
         {
@@ -37,43 +32,48 @@
         public override void FillData(uint id)
         {
             base.FillData(id);
-            var config = Singleton<ConfigManager>.Instance.TaskConfig;
-            var info = config.GetInfo(id);
+            var info = Singleton<ConfigManager>.Instance.TaskConfig.GetInfo(id);
             var taskData = Singleton<RoleTaskData>.Instance.GetTaskData(id);
-            IconSprite.gameObject.SetActive(true);
-            //设置图标
-            IconSprite.atlas = AllAtlas.Instance.GetAtlas(info.icon);
-            IconSprite.spriteName = info.icon;
+            ShowIcon(info.icon);
 
             // Doing shows the goto button and Finish hides it; any other state leaves the button
             // as it was.
-            if (taskData.State == TaskState.Doing)
+            bool isDoing = taskData.State == TaskState.Doing;
+            if (isDoing || taskData.State == TaskState.Finish)
             {
                 //设置前往按钮
-                GotoButton.gameObject.SetActive(true);
-            }
-            else if (taskData.State == TaskState.Finish)
-            {
-                GotoButton.gameObject.SetActive(false);
+                GotoButton.gameObject.SetActive(isDoing);
             }
         }
 
         public void RecommendTaskOverTips()
         {
-            // Activates the row and shows only the name label with the config message. The
-            // buttons, the icon and every goods slot are hidden; FillData shows the icon again.
+            // Activates the row and shows only the name label with the config message.
             gameObject.SetActive(true);
-            var config = Singleton<ConfigManager>.Instance.SingleConfig;
-            var info = config.GetInfo();
+            var info = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
             NameLabel.gameObject.SetActive(true);
             NameLabel.text = info.RecommendTaskOverTips;
+            HideTaskWidgets();
+        }
+
+        // Hides the buttons, the icon and every goods slot; FillData shows the icon again.
+        private void HideTaskWidgets()
+        {
             GotoButton.gameObject.SetActive(false);
             AwardButton.gameObject.SetActive(false);
             IconSprite.gameObject.SetActive(false);
-            for (int i = 0; i < GoodsArray.Length; ++i)
+            foreach (var goods in GoodsArray)
             {
-                GoodsArray[i].gameObject.SetActive(false);
+                goods.gameObject.SetActive(false);
             }
+        }
+
+        //设置图标
+        private void ShowIcon(string icon)
+        {
+            IconSprite.gameObject.SetActive(true);
+            IconSprite.atlas = AllAtlas.Instance.GetAtlas(icon);
+            IconSprite.spriteName = icon;
         }
     }
 }
